The notice popup's web view drifts out of step with the popup. Each opening stacks further reactions to page loads and rotations, so one finished page can be handled several times. A page that finishes loading after the popup has closed is still put on screen. The web view's area is worked out only at opening, so turning to landscape keeps stale measurements.

Each event should be handled once, and a late page should wait for the next opening. The area should be recomputed on rotation to landscape, except that one set by hand stays until the popup reopens.

ShowWebView does three jobs in one body: it computes the web view's rectangle, subscribes to the web view's events, and decides whether to load the page. It runs on every opening, so anything in it that ought to happen once per web view happens once per opening instead. Most of the trouble comes from that mixture, and the rest comes from never recording whether a finished page has actually been shown.

The clearest case is the event subscriptions. UpdateOriental is added to OnOrientationChanged unconditionally, so after three openings one rotation runs it three times. OnPageFinished gets a fresh lambda whenever isReload is true, which covers every opening where PageURL differs from webView.Url, and every opening made before an earlier load has finished. Nothing in this method ever takes a handler off again.

A concrete run makes it visible. Suppose the reader follows a link inside the page before closing, so that webView.Url no longer equals PageURL, and does so on each visit. On the third opening three lambdas are attached, and a single finished page calls Show three times, UpdateFrame three times and UnBlock three times. With one named handler, the same third opening gives exactly one of each.

The second fault is the order inside that lambda. It calls Show first and only afterwards CheckPageShopWebView, which tests whether the lobby is on PageName.Main and objView is active. If the popup closed while the page was loading, the web view is told to appear and then ClosePopup runs on a popup that is already closed. Switching off objects that are already off probably does not hide a native view that has just been shown, so the page can end up over the lobby. The test has to come before Show.

Simply skipping Show in that case would create a new hole. On the next opening webView.Url may already equal PageURL, so there is no load, no further finish event, and therefore nothing to make the page appear. I need to remember that the page is loaded but has not been shown. isReload is almost that already, since it goes true on a load and false after Show. I keep it with that meaning, clear it only when the page is really shown, and pair it with isPageLoaded. When both are true at opening and the popup is truly open, the page is shown straight away.

Walking through it: the popup opens, isReload becomes true and isPageLoaded false, and the player leaves before the page arrives. Today the finish event calls Show and sets isReload to false. With the new lines it sets isPageLoaded to true, leaves isReload true, skips Show and still releases the block. On reopening with the same address, LoadPage returns early, both flags are true, and ShowLoadedPage runs once. If the address differs instead, LoadPage resets isPageLoaded and a normal load follows.

The third fault is the rectangle. It is computed from Screen.width and Screen.height at opening and assigned to Frame. UpdateOriental reacts to a landscape orientation but only calls UpdateFrame and TraceScreenSize, so the numbers in Frame stay those of the opening. If the screen measured something else at that moment, the popup keeps the wrong area until it is opened again.

Take an opening while Screen reports 1080 by 1920. The present arithmetic gives a width of 810 and, because the height-to-width ratio is so far from 0.5625, a height of about minus 248. Turning to 1920 by 1080 leaves that in place. With the new lines the rotation recomputes it as x 240, y 216, width 1440 and height 648, which is what an opening in landscape gives. Whether the game ever lets this popup open in portrait still has to be checked, but a handler for arriving in landscape should be right when it fires.

To reuse the arithmetic I move it into CalcWebViewFrame and keep its results. The minimum of the UI width and the screen width replaces the conditional, and the side margin is half of whatever remains, which is zero when the UI is wider than the screen. A screen of 1024 by 768 still gives width 768, height 374.4, x 128 and y 196.8; one of 2400 by 1080 still gives x 480 with width 1440. The width rule also stands in TraceScreenSize, so both take it from GetUIWidth. The divisor there becomes fixedHeight, which is 720 as well.

Recomputing on rotation has one side effect to guard against. SetWebViewProperty lets someone place the web view by hand, and today that rectangle survives a rotation because nothing recalculates it. Overwriting it would make the tool useless for trying out positions on a device. So it marks the area as manual, UpdateOriental leaves a manual area alone, and ShowWebView clears the mark. That keeps the present rule that reopening returns to the computed area.

Where to subscribe needs thought. Awake looks natural, but Popup_Faq derives from this class, has its own Awake, and calls ShowWebView from its own OpenPopup. A subscription placed only in the base Awake would silently leave the FAQ popup without handlers. BindWebViewEvents is therefore called from ShowWebView, and removes each named handler before adding it. That is harmless the first time, needs no extra flag, and works for both popups. It also means the finish handler is in place before Load is called, instead of after it.

Popup_Faq also overrides ClosePopup, so I do not rely on bookkeeping there: whether it calls the base version still has to be checked. The open test reads the live state instead, through IsPopupOpened, which is the exact opposite of the condition in CheckPageShopWebView. The finish handler still runs CheckPageShopWebView, so a popup left active on another lobby page is closed as before. The names and signatures a subclass can use today stay as they are.

Some things I leave alone on purpose. The block is still taken only when a load starts, with the same key and the same 30f, and every finished page releases it, even when the popup is closed. I do not release it early on closing, because how BlockScreen treats unmatched calls would have to be checked first. The UI Root lookup at opening also remains, now through TraceScreenSize. I also do not interpret the status code, since a failed page is a separate question.

Tests should pin the behaviour rather than the flags. Opening three times with a reload each time and finishing one page should give one Show. Closing before the finish should give no Show, and reopening with a matching address should give exactly one without another Load. A rotation to landscape after a size change should produce the same Frame as a fresh opening at that size, while an area set through SetWebViewProperty should survive the rotation and vanish on reopening. One of these is worth running through the FAQ popup too. On a device I would confirm that Screen already holds the new size when the orientation event arrives.

@@ -30,7 +30,9 @@
         // 버튼
         protected List<UIButton> listBtn = new List<UIButton>();
 
-        protected bool isReload = true;
+        protected bool isReload = true; // 현재 페이지를 아직 화면에 표시하지 않은 상태
+        protected bool isPageLoaded = false; // 현재 페이지 로딩 완료 여부
+        protected bool isManualFrame = false; // 웹뷰 영역을 직접 지정한 상태
 
         // 공지사항 URL
         public string PageURL = "http://www.naver.com/";
@@ -122,75 +124,113 @@
 
         #region [Control]
 
+        // 메인 페이지에서 팝업이 열려 있는지 여부
+        protected bool IsPopupOpened()
+        {
+            return scene_mainlobby.Instance.NowPage == PageName.Main && objView.activeInHierarchy;
+        }
+
         protected void CheckPageShopWebView()
         {
-            if (scene_mainlobby.Instance.NowPage != PageName.Main || objView.activeInHierarchy == false)
+            if (IsPopupOpened() == false)
                 ClosePopup();
         }
 
+        // UI 영역의 실제 너비. UIRoot = 1280 * (Screen.height / 720)
+        protected float GetUIWidth()
+        {
+            return (fixedWidth / fixedHeight) * Screen.height;
+        }
+
+        // 현재 해상도 기준의 웹뷰 영역 계산
+        // 해상도 영역 Min : 4:3 / Max : 16:9
+        // UI 최대 해상도 설정된 영역 내에서만 짤리도록 보정
+        protected Rect CalcWebViewFrame()
+        {
+            float viewWidth = Mathf.Min(GetUIWidth(), Screen.width);
+            float viewHeight = Screen.height;
+            float sideMargin = (Screen.width - viewWidth) / 2;
+
+            // 공지사항 창 크기 설정
+            float width = viewWidth * widthRate;
+            float height = viewHeight * heightRate;
+            height -= height * (viewHeight / viewWidth - fixedHeight / fixedWidth);
+
+            // 공지사항 값에 대한 계산
+            float x = (viewWidth - width) / 2 + sideMargin;
+            float y = (viewHeight - height) / 2;
+
+            return new Rect(x, y, width, height);
+        }
+
         protected void ShowWebView()
         {
-            UIRoot root = UIRoot.list.Find(_x => _x.name == "UI Root");
-            UIPanel uiPanel = root.GetComponent<UIPanel>();
-
-            // 뷰 Frame 전달
-            // 해상도 영역 Min : 4:3 / Max : 16:9
-            // UI 최대 해상도 설정된 영역 내에서만 짤리도록 보정
-            float calc_uiHeight = fixedHeight / fixedWidth;
-            float calc_uiWidth = (fixedWidth / 720) * Screen.height; // UIRoot = 1280 * (Screen.height / 720)
-            float calc_center = 0;
-            if (calc_uiWidth <= Screen.width)
-            {
-                calc_center = Screen.width - calc_uiWidth;
-            }
-            float minWidth = calc_uiWidth > Screen.width ? Screen.width : calc_uiWidth;
-            float maxHeight = Screen.height;
-
-            float calc_Ratio = maxHeight / minWidth;
-
-
-            // 공지사항 창 크기 설정
-            float calc_Width = minWidth * widthRate;
-            float calc_Height = maxHeight * heightRate;
-            calc_Height -= calc_Height * (calc_Ratio - (calc_uiHeight));
-
-            // 공지사항 값에 대한 계산
-            float calc_x = ((minWidth - calc_Width) / 2) + calc_center / 2;
-            float calc_y = ((maxHeight - calc_Height) / 2);
-
-            Rect correctedFrame = new Rect(calc_x, calc_y, calc_Width, calc_Height);
-            webView.Frame = correctedFrame;
-
+            // 열 때마다 현재 해상도 기준으로 영역을 다시 설정
+            isManualFrame = false;
+            webView.Frame = CalcWebViewFrame();
+            TraceScreenSize();
+
+            BindWebViewEvents();
+            webView.SetBackButtonEnabled(false);
+
+            LoadPage();
+
+            // 팝업이 닫혀 있는 동안 로딩이 끝난 페이지 표시
+            if (isReload == true && isPageLoaded == true && IsPopupOpened())
+                ShowLoadedPage();
+
+            CheckPageShopWebView();
+        }
+
+        // 팝업을 여러 번 열어도 이벤트는 한 번씩만 연결
+        protected void BindWebViewEvents()
+        {
+            webView.OnOrientationChanged -= UpdateOriental;
             webView.OnOrientationChanged += UpdateOriental;
-            webView.SetBackButtonEnabled(false);
-
-            if (PageURL != webView.Url)
-            {
-                isReload = true;
-                BlockScreen.Block("Popup_Notice.ShowWebView", 30f);
-                webView.Load(PageURL);
-            }
-
-            if (isReload == true)
-            {
-                webView.OnPageFinished += (view, statusCode, url) =>
-                {
-                    webView.Show(transitionType: UniWebViewTransitionEdge.None, duration: 0.4f);
-                    webView.UpdateFrame();
-                    TraceScreenSize();
-
-                    isReload = false;
-                    CheckPageShopWebView();
-                    BlockScreen.UnBlock("Popup_Notice.ShowWebView");
-                };
-            }
+            webView.OnPageFinished -= OnWebPageFinished;
+            webView.OnPageFinished += OnWebPageFinished;
+        }
+
+        protected void LoadPage()
+        {
+            if (PageURL == webView.Url)
+                return;
+
+            isReload = true;
+            isPageLoaded = false;
+            BlockScreen.Block("Popup_Notice.ShowWebView", 30f);
+            webView.Load(PageURL);
+        }
+
+        protected void OnWebPageFinished(UniWebView view, int statusCode, string url)
+        {
+            isPageLoaded = true;
+
+            // 이미 닫힌 팝업이면 다음에 열릴 때 표시
+            if (IsPopupOpened())
+                ShowLoadedPage();
+
             CheckPageShopWebView();
+            BlockScreen.UnBlock("Popup_Notice.ShowWebView");
+        }
+
+        protected void ShowLoadedPage()
+        {
+            webView.Show(transitionType: UniWebViewTransitionEdge.None, duration: 0.4f);
+            webView.UpdateFrame();
+            TraceScreenSize();
+
+            isReload = false;
         }
 
         protected void UpdateOriental(UniWebView webView, ScreenOrientation orientation)
         {
             if ((orientation == ScreenOrientation.LandscapeLeft) || (orientation == ScreenOrientation.LandscapeRight))
             {
+                // 직접 지정한 영역은 회전해도 유지
+                if (isManualFrame == false)
+                    webView.Frame = CalcWebViewFrame();
+
                 webView.UpdateFrame();
                 TraceScreenSize();
             }
@@ -213,6 +253,7 @@
             CUDLR.Console.Log(string.Format("{0}, {1}, {2}, {3}", rect.x, rect.y, rect.width, rect.height));
             CUDLR.Console.Log("--------------------------------------------------------");
             CUDLR.Console.Log(string.Format("URL : {0}", webView.Url));
+            isManualFrame = true;
             webView.Frame = rect;
             webView.UpdateFrame();
 
@@ -222,7 +263,7 @@
         protected void TraceScreenSize()
         {
             UIRoot root = UIRoot.list.Find(_x => _x.name == "UI Root");
-            float uiWidth = (fixedWidth / 720) * Screen.height; // UIRoot = 1280 * (Screen.height / 720)
+            float uiWidth = GetUIWidth();
 
             UIPanel uiPanel = root.GetComponent<UIPanel>();
         }
